When the player levels up, the adventure stops for the whole level-up effect, three seconds or more unless the animation stops sooner, and nothing the player does can shorten it. Repeat players should be able to tap to move on. A tap should end the show early, except in its first half second, when it is probably a stray from earlier play. The character should not stay stuck in the level-up animation, and the effect's sound should always fade with the picture. After a skip, the reward popup must not open while that press is still held.

The level-up show is a wait loop followed by a fade. The loop runs while the timer built from `_showTimeMs` has not ended and `PlayerComponent.IsPlaying(AnimationName)` is true, and its body does nothing but yield. There are therefore only two ways out: time runs out, or the animation stops. No input is consulted, so a player who has seen this many times sits through it every time.

The wait also holds up whatever is waiting on the processor. AdventureClearSpeakEndProcessor yields on a coroutine started from it, so its own sequence cannot continue until the show has finished. AdventureScene builds one as well. Because the need is the same wherever a level-up plays, I make skipping part of the processor's normal behaviour instead of an option that each caller has to switch on. Neither caller has to pass anything new, and a player who never taps still gets the full-length show.

The natural place for the check is inside the existing wait loop. It already runs once per frame, which is what `Input.GetMouseButtonDown(0)` needs, and Unity reports a touch as mouse button 0 by default, so one call covers both touch screens and a mouse. Leaving the loop with a break lands directly on the existing fade, so a skipped show ends through the same path as a full one. Returning from the coroutine on a tap would be shorter, but it would bypass the fade and the reward popup, and a player must never lose the reward announcement by tapping.

I do not want every tap to count. The level-up arrives in the middle of play, when the player is probably already tapping, and a tap aimed at the previous moment would throw the show away before it is noticed. So taps in the first 500 ms are ignored, measured on the same timer that drives the loop. I drop them instead of remembering them until the half second is over, because a remembered stray tap would still cut the show at 500 ms, which is the accident I am trying to prevent.

Take the default show time of 3000 ms, an animation that is still playing at that point, and a tap at 1200 ms. Today the tap does nothing: the loop leaves at 3000 ms and the 200 ms fade ends at about 3200 ms. With the new check the tap is past the 500 ms threshold, the loop leaves at 1200 ms, and the fade is over at about 1400 ms. A tap at 300 ms is compared with 500, rejected, and the show runs on exactly as if nothing had happened. A tap at exactly 500 ms counts, since the comparison includes the threshold.

Leaving early raises a question the present loop rarely has to face: the player character may still be in the middle of `LevelUp`. If I only broke out, the effect would vanish while the character went on celebrating behind whatever comes next. I move that animation state to its end by setting `normalizedTime` to 1, so a play-once clip finishes on its own and whatever normally follows it can take over. I considered starting another animation, but I would have to guess its name, and the processor should not decide what the character does next.

That jump is guarded. The animation component can be absent, and the indexer gives null when no state carries the `LevelUp` name; in either case the skip still works and the character is simply left alone. If the clip is set to loop, its end is also its start and the jump would not stop it. The present loop already treats the animation's stopping as a normal exit, so it is probably a play-once clip, but the asset's wrap mode is worth checking.

The sound needs attention too. Today the fade loop touches only the alpha, through `SetAlpha`, and then the effect is destroyed, so the sound stays at its level until it is cut. At the end of a full show there may be little of it left to hear, but a skip after 1200 ms would probably cut it at its loudest. Fading it alongside the picture solves this for both endings, and using one fade for both is simpler than having a special case for skipped shows.

I read the source's volume once, just before the fade begins, and scale from that value. Starting from the option setting again would assume that nothing else adjusts the volume on the way to the source. With a starting volume of 0.8, 50 ms into the fade the picture is at 150 of 200; today the sound is still at 0.8 at that moment, and with the change it is at 0.6. An effect without an audio source keeps working: the starting volume is taken as 0 and the sound step returns at once.

The alpha calculation itself does not change. I keep the remaining time in a local so that picture and sound use the same figure for the frame. I also clamp the ratio for the sound to the range from 0 to 1, because a slow frame close to the end should not produce a volume outside what was there when the fade began.

Last comes the reward popup. After a skip it can open as little as 200 ms after the tap, which is short enough for the finger to be still on the screen. So once auto-progress has been paused, a skipped show waits for the press to be released before opening the popup. The wait applies only after a skip and only when there is a reward to show; otherwise the popup opens as directly as it does now. It has no time limit, so someone who keeps pressing delays the popup for that long, which I accept because letting go resolves it. Pausing auto-progress comes first, so the extra wait does not leave it enabled.

Three comments would become untrue and have to follow. The opening description lists how the wait ends and says that only the effect fades, and the summary on `_showTimeMs` calls it a minimum, which it cannot be once a tap can undercut it. It becomes the show time for a player who does not skip. The level-up voice is left to finish by itself; the processor has no evident means of stopping it, and a line of speech trailing past the fade is less jarring than a clipped one.

A test should pin down the timing first: no tap gives the full show, a tap at 300 ms changes nothing, and a tap at 1200 ms starts the fade at once. It should then check that a skipped level-up with rewards still opens the popup, exactly once and only after release, and that one without rewards finishes without waiting for release. Finally, it is worth checking that the volume falls during the fade after both a skipped and a full show, and that an effect without an audio source gets through the fade without an error.

@@ -1,10 +1,11 @@
 /*
  * Plays the level-up effect on the player. It loads the effect prefab, attaches an instance to the
  * player, and plays the level-up animation, its sound and a level-up voice with a matching
- * portrait face. The coroutine waits for the load callback, then waits until the show time elapses
- * or the animation stops, then fades the effect out and destroys it. When the level-up carries
- * reward cards or items, it pauses auto-progress and opens the account level reward popup, whose
- * close action opens the level-up content announce popup. OnEnd restores the music volume.
+ * portrait face. The coroutine waits for the load callback, then waits until the show time elapses,
+ * the animation stops or the player taps to skip, then fades the effect and its sound out and
+ * destroys it. When the level-up carries reward cards or items, it pauses auto-progress and opens
+ * the account level reward popup, after a skip only once the press is released. The close action of
+ * that popup opens the level-up content announce popup. OnEnd restores the music volume.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,14 @@
     private const int FadeOutTimeMs = 200;
 
     /// <summary>
-    /// The minimum show time in ms. It is raised to the animation clip length when the clip is
-    /// longer.
+    /// The time in ms at the start of the show during which taps are ignored, so that a tap meant
+    /// for the moment before the level-up does not skip it.
+    /// </summary>
+    private const int SkipGuardTimeMs = 500;
+
+    /// <summary>
+    /// The show time in ms when the player does not skip. It is raised to the animation clip length
+    /// when the clip is longer.
     /// </summary>
     private int _showTimeMs = 3000;
 
@@ -89,18 +96,30 @@
         DebugWrapper.Log("FACE CALL BY [Level up voice]");
 
         var timer = new ClientNormalTimeManager(_showTimeMs);
-        // Stops at whichever comes first: the show time elapsing or the level-up animation no
-        // longer playing.
+        var bSkipped = false;
+        // Stops at whichever comes first: the show time elapsing, the level-up animation no longer
+        // playing, or a tap that counts as a skip.
         while (timer.CheckProcessNotEnd() && PlayerComponent.IsPlaying(AnimationName))
         {
+            if (IsSkipTapped(timer))
+            {
+                bSkipped = true;
+                FinishLevelUpAnimation();
+                break;
+            }
+
             yield return null;
         }
         
+        // The sound fades from the volume it has when the fade begins.
+        var fadeStartVolume = sfx != null ? sfx.volume : 0f;
         var fadeTimer = new ClientNormalTimeManager(FadeOutTimeMs);
         while (fadeTimer.CheckProcessNotEnd())
         {
             // The alpha counts down from FadeOutTimeMs. For example, 50 ms in gives 150 of 200.
-            SetAlpha(effectObject, FadeOutTimeMs - fadeTimer.GetDeltaTimeMs(true), FadeOutTimeMs);
+            var remainingMs = FadeOutTimeMs - fadeTimer.GetDeltaTimeMs(true);
+            SetAlpha(effectObject, remainingMs, FadeOutTimeMs);
+            FadeSound(sfx, fadeStartVolume, (float)remainingMs / FadeOutTimeMs);
             yield return null;
         }
 
@@ -119,6 +138,12 @@
                 {
                     // Auto-progress is paused before the reward popup opens.
                     PersistentScene.Static.SceneMoveManager.SetAutoProcessEnabled(false);
+
+                    // After a skip the press may still be held. The popup waits for its release, so
+                    // that it does not open under the player's finger.
+                    while (bSkipped && Input.GetMouseButton(0))
+                        yield return null;
+
                     PersistentScene.Static.ShowAccountLevelRewardPopup(LevelUpInfo.Level, LevelUpInfo.UserRewardInfo,
                         () => PersistentScene.Static.AdventureContext.ShowLevelUpContentAnnouncePopup(true));
                 }
@@ -134,4 +159,43 @@
         PersistentScene.Static.AudioManager.FadeRestoreBgmVolumeToOriginal(0.5f);
         base.OnEnd();
     }
+
+    /// <summary>
+    /// Returns true when the player taps in this frame and the guard time has passed. Earlier taps
+    /// are dropped, not remembered.
+    /// </summary>
+    private bool IsSkipTapped(ClientNormalTimeManager showTimer)
+    {
+        // Unity reports a touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0) == false)
+            return false;
+
+        return showTimer.GetDeltaTimeMs(true) >= SkipGuardTimeMs;
+    }
+
+    /// <summary>
+    /// Moves the level-up animation to its end, so that the player character does not keep playing
+    /// it after a skip.
+    /// </summary>
+    private void FinishLevelUpAnimation()
+    {
+        if (PlayerComponent.animation == null)
+            return;
+
+        var levelUpState = PlayerComponent.animation[AnimationName];
+        if (levelUpState != null)
+            levelUpState.normalizedTime = 1f;
+    }
+
+    /// <summary>
+    /// Sets the effect sound to the remaining share of its volume at the start of the fade. For
+    /// example, a start volume of 0.8 with 0.75 remaining gives 0.6.
+    /// </summary>
+    private static void FadeSound(AudioSource sfx, float startVolume, float remainingRate)
+    {
+        if (sfx == null)
+            return;
+
+        sfx.volume = startVolume * Mathf.Clamp01(remainingRate);
+    }
 }
